The hex ownership rules are only exercised from player1's side. The direct HexScript test always lets player1 claim the neutral hex and player2 take it. It never checks that a hex can be taken back, or that a later touch by the new owner changes nothing. No test states how a round starts: every hex neutral, scores at zero, and no claim or flip lines carried over from an earlier test. Cover both orders of play, repeated changes of hands, and the fresh-round state, so that a one-sided or cumulative bug in claiming cannot slip through.

The existing direct test of a single hex, AHexScoresForItsNewOwnerAndFlipsOnlyWhenItChangesOwner, runs one fixed sequence. CheckHexPlayer(1) with PlayerCollision for player1 claims the hex. A repeat touch by player1 changes nothing. Then player2 takes the hex, and the test checks the scores (0, 1), the second flip and the "2 hex" sprite. That pins the rules in one direction only. Only the crossing test, not the direct test, shows that player2 claiming a neutral hex gives player2 the point. Nothing shows that a hex taken by player2 can go back to player1, or that the score transfer works when the loser is player2. A bug that special-cases side 1, or that only handles the first change of owner, would pass every current assertion.

The other gap is the starting state. CrossingHexesClaimsThemAndFlipsThemToTheOwnersSprite implies that a round starts with nothing owned. Player1's round score is 5 after five claim sounds, and it must equal the number of side-1 hexes, so player1 owned none before. The same argument with 7 claims and a score of 7 holds for player2. That is only inferred from later numbers, though, and the header says Play.Load replaces the log writer so that line counts cover only the current test. No test asserts either fact directly. I want a test that loads the round and checks it before any input.

For the two-directional rules I add a Theory with InlineData(1, 2) and InlineData(2, 1). The body is written in terms of `first` and `second`. One local function, Touch, performs a contact the same way the existing test does, by calling CheckHexPlayer and then PlayerCollision for the same player. The TransmissionAbility comes from Player(playerNo), which already maps 1 to player1 and any other number to player2. The sequence is first claims, second takes, first takes back, and first touches again. After each step I check hexSide, both round scores, the flip count and the sprite name.

The expected values follow from the existing assertions. With first = 1 the four steps give (1, 0) with 1 flip, (0, 1) with 2 flips, (1, 0) with 3 flips, and (1, 0) still with 3 flips. The sprites are "1 hex", "2 hex", "1 hex", "1 hex". With first = 2, the hexSide values run 2, 1, 2, 2 and the flip counts are the same. The expected sprite is built as the owner's number followed by " hex". The mapping in the crossing test shows that side 1 reads "1 hex" and side 2 reads "2 hex". hexSide is also 1 or 2 for the owner, as the Count checks in that test show.

I considered turning the existing hex test itself into a Theory. It also asserts that PowerUpSystem.instance.GetCurrProgress() reads 1 after player1's second touch. Nothing in the file says whether that progress is shared or belongs to player1, so I cannot state the value for player2 touching twice. I leave the existing test exactly as it is, so no check is dropped, and I put the new rules in a separate Theory that makes no claim about power-up progress.

To read scores by player number I add a RoundScore(int playerNo) helper next to Player. It follows the same convention: 1 gives player1RoundScore, and anything else gives player2RoundScore. This keeps the Theory symmetric without a conditional at every assertion.

The crossing test builds the list of HexScript components inline from Engine.scene. The new fresh-round test needs the same list, so I move that expression into a Hexes() helper that returns a List<HexScript>. The crossing test then calls it. Its Count and All assertions behave the same on the list. The return type needs System.Collections.Generic, so I add that using next to System.Linq.

The fresh-round test calls Play.StartRound("main1") and runs nothing. It asserts that the hex list is not empty, so the All checks cannot pass vacuously. It then asserts that every hex has hexSide 0 and the ". hex" sprite, that both round scores are 0, and that the log holds no "Player1: sound claim1", "Player2: sound claim2" or "Hex(Clone): animation flip" lines. The flip assertion agrees with the existing hex test, where Flips() is 1 after the first claim and so 0 before it. The zero log counts are the direct check of the promise in the header comment.

One edge case is how I compare hexSide. The crossing test uses hexSide as an array index and compares it with int literals, so it is integral. But I compare it in its own Assert.Equal(first, hex.hexSide) rather than packing it into a tuple. A tuple of ints would fail type inference if the field were a narrower integral type. The scores and flip count do go in tuples, as the existing test does.

Another edge case is picking the hex. The Theory takes the first object tagged "Hex", as the existing test does. So the flip lines counted under "Hex(Clone): animation flip" come only from that one hex, because nothing else runs between the calls. No Engine.Run happens in the Theory, so neither player moves into other hexes and adds flips.

I also update the header comment. It should say that the fresh round is checked and that hex ownership is walked back and forth from either side, so that it still describes what the file does.

Under the current lines, a failure in player1 retaking a hex would go unnoticed. Under the new lines, the (2, 1) case fails at its first Touch if side 2 cannot claim a neutral hex. The (1, 2) case fails at the third step if a hex cannot return to player1. Both cases also fail if an owner's repeat touch flips the hex again or adds a point.

@@ -3,8 +3,11 @@
  * claiming. Each test loads the scene, holds keys for set spans of simulated time, then reads
  * positions, the round scores in ScoreSystem.instance and counts of exact log lines. Play.Load
  * replaces the log writer, so line counts cover only the current test. Some tests call
- * PlayerMoveVariant or HexScript methods directly to pin down one rule at a time.
+ * PlayerMoveVariant or HexScript methods directly to pin down one rule at a time. A fresh round
+ * is checked before any input, and hex ownership is walked back and forth from either player's
+ * side.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,16 @@
     /// Any number other than 1 gives player2.
     /// </summary>
     static GameObject Player(int playerNo) => playerNo == 1 ? Play.Game.player1 : Play.Game.player2;
+
+    /// <summary>
+    /// Round score of player1 for 1 and of player2 for any other number, like Player.
+    /// </summary>
+    static int RoundScore(int playerNo) => playerNo == 1 ? ScoreSystem.instance.player1RoundScore : ScoreSystem.instance.player2RoundScore;
+
+    /// <summary>
+    /// Every HexScript in the loaded scene.
+    /// </summary>
+    static List<HexScript> Hexes() => Engine.scene.Select(go => go.GetComponent<HexScript>()).Where(hex => hex != null).ToList();
 
     [Fact]
     public void PlayersMoveByTheirAxesAndInBallModeUnderPhysics()
@@ -59,6 +72,23 @@
     }
 
     [Fact]
+    public void ARoundStartsWithEveryHexNeutralAndNoScore()
+    {
+        Play.StartRound("main1");
+        var hexes = Hexes();
+        // Before any input nobody owns a hex, so both round scores are 0 and every hex shows the
+        // neutral sprite.
+        Assert.NotEmpty(hexes);
+        Assert.All(hexes, hex => Assert.Equal(0, hex.hexSide));
+        Assert.All(hexes, hex => Assert.Equal(". hex", hex.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal((0, 0), (RoundScore(1), RoundScore(2)));
+        // Play.Load replaced the log writer, so no claim or flip from an earlier test is counted.
+        Assert.Equal(0, Play.Lines("Player1: sound claim1"));
+        Assert.Equal(0, Play.Lines("Player2: sound claim2"));
+        Assert.Equal(0, Play.Lines("Hex(Clone): animation flip"));
+    }
+
+    [Fact]
     public void CrossingHexesClaimsThemAndFlipsThemToTheOwnersSprite()
     {
         Play.StartRound("main1");
@@ -67,7 +97,7 @@
         Assert.Equal(5, ScoreSystem.instance.player1RoundScore);
         Assert.Equal(5, Play.Lines("Player1: sound claim1"));
         Engine.Run(2.8f, KeyCode.LeftArrow);
-        var hexes = Engine.scene.Select(go => go.GetComponent<HexScript>()).Where(hex => hex != null).ToList();
+        var hexes = Hexes();
         var score = ScoreSystem.instance;
         // Round scores equal the hexes each side owns now, so player2 taking two of player1's five
         // leaves 3 against 7.
@@ -107,4 +137,45 @@
         Assert.Equal((0, 1, 2), (score.player1RoundScore, score.player2RoundScore, Flips()));
         Assert.Equal("2 hex", hex.GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void AHexChangesHandsEachTimeTheOtherPlayerTakesIt(int first, int second)
+    {
+        Play.StartRound("main1");
+        var hex = Engine.scene.First(go => go.tag == "Hex").GetComponent<HexScript>();
+        int Flips() => Play.Lines("Hex(Clone): animation flip");
+        string Sprite() => hex.GetComponent<SpriteRenderer>().sprite.name;
+        // Each contact is simulated by CheckHexPlayer, then PlayerCollision, for the same player.
+        void Touch(int playerNo)
+        {
+            hex.CheckHexPlayer(playerNo);
+            hex.PlayerCollision(Player(playerNo).GetComponent<TransmissionAbility>());
+        }
+
+        Touch(first);
+        // Whoever touches the neutral hex first owns it, scores its point and flips it once.
+        Assert.Equal(first, hex.hexSide);
+        Assert.Equal((1, 0, 1), (RoundScore(first), RoundScore(second), Flips()));
+        Assert.Equal(first + " hex", Sprite());
+
+        Touch(second);
+        // The other player takes the point away and flips it a second time.
+        Assert.Equal(second, hex.hexSide);
+        Assert.Equal((0, 1, 2), (RoundScore(first), RoundScore(second), Flips()));
+        Assert.Equal(second + " hex", Sprite());
+
+        Touch(first);
+        // Taking it back returns the point to the first player and flips it a third time.
+        Assert.Equal(first, hex.hexSide);
+        Assert.Equal((1, 0, 3), (RoundScore(first), RoundScore(second), Flips()));
+        Assert.Equal(first + " hex", Sprite());
+
+        Touch(first);
+        // A further touch by the owner changes nothing.
+        Assert.Equal(first, hex.hexSide);
+        Assert.Equal((1, 0, 3), (RoundScore(first), RoundScore(second), Flips()));
+        Assert.Equal(first + " hex", Sprite());
+    }
 }
